Most of the state of this undo/redo command is fixed when it is built: the content, both property sets, the callback, the apply-all flag, and clip A's index and seek frame. None of it is declared that way. The index and seek frame are set as a side effect of a lookup that runs inside the constructor. That forces a comment explaining that the lookup does not read `_applyAll`, which is only assigned afterwards. The constructor-time state should be immutable, and the lookup's inputs and outputs should be explicit. Behaviour seen by callers, including `SeekFrame`, must stay exactly as it is.

Most of this class's state is written exactly once, in the constructor, but nothing says so. `_clipContent`, `_srcEditProperties`, `_desEditProperties`, `_afterExecCmd` and `_applyAll` are plain mutable fields. `_index` and `_seekFrame` are not assigned in the constructor body at all. They are filled in by `FindTransitionIndex()`, a parameterless instance method that reads `_clipContent.ClipAID` and writes both fields. So a reader of the constructor sees a bare call and has to open the method to learn that it sets two fields.

The same indirection explains the comment next to the call. "The lookup runs before _applyAll is assigned; it does not read that field." That sentence exists only because the method can reach any instance field and the constructor is half-initialised when it runs. Whether the call is safe depends on the order of statements and on a promise in prose. Nothing else protects it.

The idiom I want is the ordinary one for construction-time state. Every field that is written only in the constructor becomes `readonly`. The lookup becomes a `static` method that takes the transition it needs and hands back the index and end time through `out` parameters. Then the constructor shows in one line what is read (`_clipContent`) and what is written (`_index`, `_seekFrame`). The compiler enforces that the method cannot touch `_applyAll` or any other instance state, and the ordering comment can go.

I considered returning a tuple instead of using `out` parameters. The file already uses C# 7 syntax (expression-bodied `get` accessors), but a tuple return also relies on the `ValueTuple` type being available to the target framework, and I cannot confirm that from here. Passing a `readonly` field as `out` inside the constructor is legal in every C# version. It needs nothing new, so I prefer it.

I also considered turning `SeekFrame` into a get-only auto-property and dropping `_seekFrame`. An auto-property cannot be passed as `out`, though, so that would need a temporary local and an extra assignment. Keeping `_seekFrame` as a `readonly` backing field is simpler. The property keeps its name and type and becomes a plain expression-bodied getter, `public int SeekFrame => _seekFrame;`. `TransitionEditCommand` reads `SeekFrame` to pick its seek time, and it gets the same int as before.

For the static method I pass the whole `Models::AddTransitionContent`, not `ClipAID` on its own. That way I do not have to state the id's type. The method keeps its `using` block around `MediaLogic`, its single `FindByClipID` call, and reads `Index` and `EndTime` as before. It writes them to `index` and `seekFrame` instead of fields. The remark that clip A is looked up once and not refreshed moves into the method's summary, where it still holds.

Some fields stay as they are. `_srcTransitionContent` is reassigned on every `EditTransition`, so it must stay writable. `_executeType` is never assigned anywhere in this class, and marking it `readonly` would change nothing useful, so I leave it. `_clipContent` is never reassigned after construction: in `EditTransition` its `RawModel` and `ID` are passed on, and the reference itself is handed to `EditProperty` by value. So `readonly` fits it. Whatever `EditProperty` does to the object's members is untouched, because `readonly` only fixes the reference.

Take an example. Suppose clip A has `Index` 3 and `EndTime` 250. Today, `FindTransitionIndex()` sets `_index` to 3 and `_seekFrame` to 250, and `SeekFrame` returns 250. After the change, the static lookup returns 3 and 250 through its `out` parameters straight into the same two fields, and `SeekFrame` still returns 250. Every `CreateTransitionOfProperty` call still receives 3.

In the apply-all path, `TransitionEditApplyAllCommand` builds each child command with `applyAll` true. `_applyAll` is still true once construction finishes, so `AfterExecuteCmd` still sends nothing. Edge cases behave the same. A null `clipContent` still throws a `NullReferenceException` at the `ClipAID` access during construction. A null result from `FindByClipID` still throws when `Index` is read. Moving `_applyAll = applyAll;` ahead of the lookup changes nothing observable, since the lookup can no longer see it and a throw aborts construction either way.

A test should build the command against a clip A with known index and end time. It should assert that `SeekFrame` equals that end time. It should then call `Execute` and `UnExecute` and check that both pass the same index to the transition rebuild. With `applyAll` false, one `AfterExecuteCmd` should invoke the callback once, carrying `TransitionEdit` with the live content and the snapshot as `Tag`. With `applyAll` true, it should not invoke the callback at all. The compile-time half, that no later method can reassign `_index` or `_seekFrame`, is enforced by `readonly` itself.

@@ -22,30 +22,33 @@
     /// </summary>
     class EditTransitionCommand : BridgeModels.BaseCommand
     {
-        Models::AddTransitionContent _clipContent;
+        readonly Models::AddTransitionContent _clipContent;
         /// <summary>
         /// Property set applied on undo.
         /// </summary>
-        SelneTro.Models.Model.PropertyEditModel.TransitionPropertiesModel _srcEditProperties;
+        readonly SelneTro.Models.Model.PropertyEditModel.TransitionPropertiesModel _srcEditProperties;
         /// <summary>
         /// Property set applied on execute.
         /// </summary>
-        SelneTro.Models.Model.PropertyEditModel.TransitionPropertiesModel _desEditProperties;
-        Action<BridgeModels::ProjectOperEntity> _afterExecCmd;
+        readonly SelneTro.Models.Model.PropertyEditModel.TransitionPropertiesModel _desEditProperties;
+        readonly Action<BridgeModels::ProjectOperEntity> _afterExecCmd;
         string _executeType;
         /// <summary>
-        /// Index of clip A, passed to CreateTransitionOfProperty on every edit.
+        /// Index of clip A, fixed at construction and passed to CreateTransitionOfProperty on every edit.
         /// </summary>
-        int _index;
-        int _seekFrame;
-        public int SeekFrame { get => _seekFrame; }
+        readonly int _index;
+        /// <summary>
+        /// End time of clip A, fixed at construction.
+        /// </summary>
+        readonly int _seekFrame;
+        public int SeekFrame => _seekFrame;
         Models::AddTransitionContent _srcTransitionContent;//保存原来的转场内容
         /// <summary>
         /// A new two-element array is built on each read: element 0 is the live content and element
         /// 1 is the snapshot, which is null until the first edit.
         /// </summary>
         public Models::AddTransitionContent[] EditTrans { get => (new Models::AddTransitionContent[] { _clipContent, _srcTransitionContent }); }
-        bool _applyAll;
+        readonly bool _applyAll;
 
         public EditTransitionCommand(Models::AddTransitionContent clipContent, SelneTro.Models.Model.PropertyEditModel.TransitionPropertiesModel srcEditProperties,
             SelneTro.Models.Model.PropertyEditModel.TransitionPropertiesModel desEditProperties, Action<BridgeModels::ProjectOperEntity> afterExecCmd,
@@ -55,9 +58,8 @@
             _srcEditProperties = srcEditProperties;
             _desEditProperties = desEditProperties;
             _afterExecCmd = afterExecCmd;
-            // The lookup runs before _applyAll is assigned; it does not read that field.
-            FindTransitionIndex();
             _applyAll = applyAll;
+            FindTransitionIndex(_clipContent, out _index, out _seekFrame);
         }
 
         /// <summary>
@@ -103,15 +105,17 @@
             EditTransition(_srcEditProperties, stCmd);
             return stCmd;
         }
-        void FindTransitionIndex()
+        /// <summary>
+        /// Looks up clip A of the given transition and returns its Index and EndTime. It is called
+        /// once from the constructor; the values are not refreshed on later runs.
+        /// </summary>
+        static void FindTransitionIndex(Models::AddTransitionContent transitionContent, out int index, out int seekFrame)
         {
             using (var mediaLogic = new ProjectServiceLogic::Media.MediaLogic())
             {
-                // Clip A is looked up once here; its Index and EndTime are not refreshed on later
-                // runs.
-                var clipContent = mediaLogic.FindByClipID(_clipContent.ClipAID);
-                _index = clipContent.Index;
-                _seekFrame = clipContent.EndTime;
+                var clipContent = mediaLogic.FindByClipID(transitionContent.ClipAID);
+                index = clipContent.Index;
+                seekFrame = clipContent.EndTime;
             }
         }
 
